The two places that offer a role dropdown for a user disagree about locked roles. The full edit form lists every role, locked ones included, while the role page leaves locked roles out. The role page also marks the roles a user already holds as locked on the loaded role data itself, just to hide them. Neither dropdown should offer a locked role as a new choice, but the edit form must still list the roles the user already holds, locked or not. Preparing a dropdown must not alter any role. What the role page offers stays the same.

The edit form and the role page both fill ViewData["Role"] from RoleService, ordered by ID, with ID as the value and Name as the text. The edit form hands the whole list to the SelectList and never looks at IsLocked. The role page keeps only roles whose IsLocked is 0. From that filter I infer that a non-zero value means the role is not meant to be handed out, so the edit form probably offers choices that the role page deliberately withholds.

The second problem is how the role page hides the roles a user already has. It walks every role against every entry of the user's role list and, on a match, sets IsLocked to 1 on the role object, so that the later filter drops it. That makes one field mean two things: the role is locked, or this particular user holds it. The first is a property of the role, the second is only about the page being built.

Whether that write does harm beyond the request depends on what GetRoleList returns. If it builds fresh objects on each call, the change vanishes with the page. If it returns objects it keeps, one user's page hides roles from the next user. I have to check which it is, but the controller should not depend on the answer: building a dropdown has no reason to modify the roles it reads.

The two problems belong together. If I only filtered the edit form on IsLocked, it would start reading the very flag that the role page overwrites, and any leak from shared objects would spread to a second form. So the overwriting has to go at the same time as the edit form begins to respect the flag.

A plain IsLocked == 0 filter on the edit form is tempting but wrong. A role can be locked after a user has received it. If the form then dropped that role, the dropdown could no longer show what the user has, and saving might submit some other role instead. I therefore keep every role the user holds on the edit form, and apply the locked test only to roles the user does not hold. The role page wants the opposite for held roles, since it hides them as already used.

That gives one rule with one point of difference, so I put it in a private method, GetRoleSelectList, which takes the user ID and an includeHeld flag. For each role it first asks whether the user holds it. If so, includeHeld alone decides. If not, IsLocked must be 0. The edit form passes true and the role page passes false. I prefer this to two separate filters, because two copies of the rule are how the forms came to differ. Copying the role objects before marking them would protect the originals, but would keep the double meaning of the field.

Take roles 1, 2, 3 and 4, with 3 and 4 locked, and a user who holds 2 and 4. Today the edit form offers 1, 2, 3 and 4. With the new rule it offers 1, 2 and 4: role 3 is locked and not held, so it goes, while role 4 is locked but held, so it stays. The role page offers only role 1 today, because 2 is marked on the fly and 3 and 4 are locked already, and it still offers only role 1 afterwards.

Now take roles 1, 2 and 3, all unlocked, and a user who holds role 2. The role page offers 1 and 3 both before and after. The difference is what is left behind: today the object for role 2 ends up with IsLocked at 1, and with the new rule it keeps 0. If the service does hand out the same objects again, a user with no roles who is opened next gets 1 and 3 today, and would get 1, 2 and 3 once nothing is overwritten.

The edit form now also asks MisUserRoleService for the user's roles, a call the role page already makes with the same kind of ID. For a user without roles I expect an empty list, and then the form simply offers the unlocked roles. The order by ID, the value and text fields and the ViewData key all stay, so the views should need no change. The comments that describe the edit form as listing every role, and the role page as setting IsLocked, become false and have to be reworded.

A test should pin down four cases for each dropdown: unlocked and not held, unlocked and held, locked and not held, locked and held. The edit form offers all but the third, and the role page offers only the first. It should also check that IsLocked on every role object is unchanged after the role page is built, since the dropdown contents alone would not reveal a return of the overwriting. The services are reached through static Instance members, so such a test probably needs prepared data behind them.

@@ -4,7 +4,8 @@
  * comes from MisActionRoleService, which checks the session certificate's role code against action
  * IDs in configuration. A user without the update right may still edit their own record, and on
  * such a post their stored UserType is kept. The add and edit posts stamp UpdateTime and set
- * SafeLevel to 1.
+ * SafeLevel to 1. The role dropdowns offer no locked role as a new choice; the edit form also
+ * keeps the roles the user already holds, while the role page leaves those out.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,9 @@
 
             MisUser user = UserService.Instance.Get(id);
 
-            // The role dropdown lists every role from RoleService ordered by ID, using ID as the
-            // value and Name as the text.
-            List<MisRole> roleList = RoleService.Instance.GetRoleList().OrderBy(m => m.ID).ToList();
-
-            ViewData["Role"] = new SelectList(roleList, "ID", "Name");
+            // The edit form keeps the roles the user already holds, even locked ones, so that the
+            // current role can still be shown.
+            ViewData["Role"] = GetRoleSelectList(id, true);
 
             return View(user);
         }
@@ -180,27 +179,42 @@
             }
             if (type == "role")
             {
-                List<MisRole> roleList = RoleService.Instance.GetRoleList().OrderBy(m => m.ID).ToList();
-                //找出用户拥有的权限
-                List<MisUserRole> userRoleList = MisUserRoleService.Instance.GetUserRoleByUserID(id);
-                // Roles the user already holds get IsLocked set to 1 on the loaded role objects,
-                // and the dropdown keeps only IsLocked 0; for example, with roles 1, 2 and 3 and a
-                // user holding role 2, only 1 and 3 are offered.
-                foreach (MisRole item in roleList)
+                ViewData.Model = user;
+                // Roles the user already holds are left out; for example, with unlocked roles 1, 2
+                // and 3 and a user holding role 2, only 1 and 3 are offered.
+                ViewData["Role"] = GetRoleSelectList(id, false);
+            }
+            return View(route, user);
+        }
+
+        #endregion
+
+        #region 角色下拉列表
+
+        /// <summary>
+        /// 角色下拉列表,未拥有的角色只显示未锁定的
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="includeHeld">是否显示用户已拥有的角色</param>
+        /// <returns></returns>
+        private SelectList GetRoleSelectList(int userId, bool includeHeld)
+        {
+            List<MisRole> roleList = RoleService.Instance.GetRoleList().OrderBy(m => m.ID).ToList();
+            //找出用户拥有的权限
+            List<MisUserRole> userRoleList = MisUserRoleService.Instance.GetUserRoleByUserID(userId);
+
+            // The role objects are only read here, so IsLocked keeps its loaded value.
+            List<MisRole> optionList = new List<MisRole>();
+            foreach (MisRole item in roleList)
+            {
+                bool isHeld = userRoleList.Any(m => m.RoleID == item.ID);
+                if (isHeld ? includeHeld : item.IsLocked == 0)
                 {
-                    foreach (MisUserRole userRole in userRoleList)
-                    {
-                        if (item.ID == userRole.RoleID)
-                        {
-                            item.IsLocked = 1;  //如果是使用过的，权限不用显示
-                        }
-                    }
+                    optionList.Add(item);
                 }
-
-                ViewData.Model = user;
-                ViewData["Role"] = new SelectList(roleList.Where(m => m.IsLocked == 0), "ID", "Name");
-            }
-            return View(route, user);
+            }
+
+            return new SelectList(optionList, "ID", "Name");
         }
 
         #endregion
